The nickname check rejects bare Hangul consonants and vowels only in the compatibility jamo block. Conjoining jamo (0x1100 block and its extensions) and halfwidth jamo pass as ordinary letters, so a consonant-only nickname can still be confirmed and sent. All jamo forms should be rejected the same way.

IsCheckNickname walks the typed text and refuses the first character that lies strictly between 0x3130 and 0x318f, which is the compatibility jamo block. The comment beside that test says its intent is to exclude words built from bare consonants and vowels. A character that fails the range test then only has to be a letter, a digit or OtherLetter to pass. Conjoining jamo (0x1100–0x11FF), its extended blocks (0xA960–0xA97F, 0xD7B0–0xD7FF) and halfwidth jamo (0xFFA0–0xFFDC) are all OtherLetter, and char.IsLetter is true for them. So they pass, even though they are exactly what the range test is meant to catch.

Take "ᄀᄂᄃ" typed as U+1100, U+1102, U+1103. InputNickname counts three OtherLetter characters, which is within 2 to 7, so the apply button is enabled. Today IsCheckNickname finds none of them in 0x3131–0x318E, each one passes the letter test, and the confirmation box opens with the name. With the fix, the first character is recognised as jamo, message box 78 appears and the method returns false, as it already does for "ㄱㄴㄷ". A syllable name such as "가나다" (starting at U+AC00) is unaffected, because the syllable block ends at U+D7A3, below the extended-B range.

I want the jamo test in one place instead of a longer inline condition. I will move it into a small private static helper that keeps the existing compatibility-jamo bounds exactly and adds the other blocks. IsCheckNickname then calls it where the inline comparison stood. The existing Korean comment stays true. The method's summary names the 0x3131–0x318E range, so it has to be rewritten to match. I am leaving InputNickname alone. It will still enable the button for jamo text, and the refusal with message 78 still happens at BtnApply, just as it does today for compatibility jamo and for symbols.

A test should confirm four things. Each added block is refused, for example U+1100, U+11FF, U+A960, U+D7B0 and U+FFA1. U+3131 and U+318E are still refused. U+3130 and U+318F are still judged by the letter test alone. Full syllables and ASCII letters and digits still pass.

@@ -171,8 +171,22 @@
     }
 
     /// <summary>
-    /// Returns false and shows message box 78 at the first character that lies in 0x3131–0x318E or
-    /// is neither a letter nor a digit. Empty text passes.
+    /// True for a bare Hangul consonant or vowel: compatibility jamo 0x3131–0x318E, conjoining jamo
+    /// 0x1100–0x11FF and its extensions 0xA960–0xA97F and 0xD7B0–0xD7FF, and halfwidth jamo
+    /// 0xFFA0–0xFFDC. These are OtherLetter characters, so the letter checks alone let them through.
+    /// </summary>
+    private static bool IsHangulJamo(char cText)
+    {
+        return (0x3130 < cText && 0x318f > cText)
+            || (0x1100 <= cText && 0x11ff >= cText)
+            || (0xa960 <= cText && 0xa97f >= cText)
+            || (0xd7b0 <= cText && 0xd7ff >= cText)
+            || (0xffa0 <= cText && 0xffdc >= cText);
+    }
+
+    /// <summary>
+    /// Returns false and shows message box 78 at the first character that is a bare Hangul
+    /// consonant or vowel (see IsHangulJamo) or is neither a letter nor a digit. Empty text passes.
     /// </summary>
     private bool IsCheckNickname()
     {
@@ -185,7 +199,7 @@
         short nTextLength = (short)strInputText.Length;
         for (short i = 0; i < nTextLength; ++i)
         {
-            if (0x3130 < strInputText[i] && 0x318f > strInputText[i])		//자음, 모음으로 된 단어를 제외
+            if (IsHangulJamo(strInputText[i]))		//자음, 모음으로 된 단어를 제외
             {
                 MessageBox.CallMessageBoxE(78, string.Empty, 1.0f, false, false);
                 return false;
